FontStyleBuilder.WriteFontStyle refuses arguments that are valid. DocumentHtmlConverter passes it HtmlPart.Header, Footer, Caption, Table and Link, and each of these ends in an InvalidEnumArgumentException instead of a style rule. These five parts should each get a rule under their own class, named in the same camel-case form as the existing parts.

When an argument really is invalid, the exception should name the actual parameter of the method that throws. Today it reports fontDestination, inputFont or outputStylesheet, none of which exists. Exception types, message texts and existing class names must stay the same.

WriteFontStyle builds a rule whose class selector comes from ToTargetName, which maps an HtmlPart to a class name through a switch. Parts such as InnerText and AttributeValues have a case. Header, Footer, Caption, Table and Link have none, so they fall out of the switch and reach the throw after it. That throw is meant for values that make no sense, such as a number cast to the enum, but here it catches ordinary members.

This matters because DocumentHtmlConverter passes exactly those five members, each with its own style from the settings. The call for HtmlPart.Header throws an InvalidEnumArgumentException, and unless something around it catches that exception, which still has to be checked, the conversion stops there. The caller has done nothing wrong: it passes named enum members together with a TextFormat and a stylesheet.

The same argument handling has a second fault, which makes the first one harder to diagnose. The exception from ToTargetName reports fontDestination, although the parameter is called source. The two null checks in WriteFontStyle report inputFont and outputStylesheet, although the parameters are font and cssStylesheet. Someone who reads ParamName and looks for that parameter in the signature finds nothing. I want the method to accept what it should accept and to describe correctly what it rejects, so I treat both as one repair.

For the missing parts I add five cases to the existing switch, returning "header", "footer", "caption", "table" and "link". This follows the convention already there, where InnerText becomes "innerText". I considered deriving the name by lowercasing the first letter of source.ToString(), which would cover every member at once. However, it would also accept a cast number and produce a class name made of digits, and renaming an enum member would silently change the CSS. Explicit cases keep the class names fixed and keep the rejection of unknown values.

Two examples show the difference. With a valid font and stylesheet, HtmlPart.Header currently throws with ParamName "fontDestination" and no rule is added; afterwards the call adds a rule with the class selector "header". With a null font, the call currently throws an ArgumentNullException with ParamName "inputFont"; afterwards it throws the same type with the same explanatory text, but ParamName is "font".

An HtmlPart value that still has no case must continue to fail. It throws the same exception type with the same number and enum type, and only the parameter name changes, to "source". That is the parameter of ToTargetName, which is where the exception is raised, so I do not rename it to WriteFontStyle's fontSource. The body part comes from the options rather than from a fixed member: if it has a case today its class name does not change, and if it is one of the five new parts it now works. I keep the string literals for the parameter names, because the surrounding code writes them that way.

Two things outside this code need a check. The class attributes in the generated HTML have to use the same names as the selectors; the markup probably gets them from ToTargetName as well, but if it spells them out separately, the spelling must match. It is also worth searching for code that compares ParamName with one of the old strings, although I think that is unlikely. The comment at the top should state which parts ToTargetName knows, and the comment above the throw must stop mentioning fontDestination.

Tests should call ToTargetName for each of the five parts and compare the exact string, and should keep assertions for existing names such as "innerText" and "attributeValues". One test should pass HtmlPart.Header to WriteFontStyle and confirm that exactly one rule is added. Another should pass an undefined cast value and confirm that InvalidEnumArgumentException is still thrown with ParamName "source" and that the stylesheet gains no rule. The two null cases should check for "font" and "cssStylesheet".

@@ -3,6 +3,9 @@
  * for each of weight, style, stretch and decoration whose IsBusy() is false. It also adds a colour
  * unless that colour is fully transparent, and a font family when one is named. WriteFontStyle
  * wraps the block in a rule whose class selector is the name ToTargetName gives for an HtmlPart.
+ * ToTargetName knows the page parts (header, footer, caption, table and link) as well as the
+ * markup parts (inner text, comments, CData, tags, attribute names and attribute values). Any
+ * other value is rejected with an InvalidEnumArgumentException and adds no rule.
  * WriteTextTransform adds a text-transform declaration and always targets the innerText class.
  * Each call appends a new rule, so two calls for the same part add two rules.
  */
@@ -41,6 +44,18 @@
     }
     internal static string ToTargetName(HtmlPart source) {
         switch (source) {
+            // Page parts, which DocumentHtmlConverter styles one by one.
+            case HtmlPart.Header:
+            return "header";
+            case HtmlPart.Footer:
+            return "footer";
+            case HtmlPart.Caption:
+            return "caption";
+            case HtmlPart.Table:
+            return "table";
+            case HtmlPart.Link:
+            return "link";
+            // Markup parts.
             case HtmlPart.InnerText:
             return "innerText";
             case HtmlPart.HtmlComments:
@@ -55,17 +70,17 @@
             return "attributeValues";
         }
         // Reached for any HtmlPart value not listed above, such as a cast number. The exception
-        // reports fontDestination as the parameter name.
-        throw new InvalidEnumArgumentException("fontDestination", (int)(byte)source, source.GetType());
+        // reports source, the parameter of this method, also when WriteFontStyle is the caller.
+        throw new InvalidEnumArgumentException("source", (int)(byte)source, source.GetType());
     }
     internal static void WriteFontStyle(TextFormat font, HtmlPart fontSource, CssStyleSheet cssStylesheet) {
         // Both checks run before any declaration is built, so a null argument adds nothing to the
         // stylesheet.
         if (font == null) {
-            throw new ArgumentNullException("inputFont", "Internal error - Input font cannot be null on this point");
+            throw new ArgumentNullException("font", "Internal error - Input font cannot be null on this point");
         }
         if (cssStylesheet == null) {
-            throw new ArgumentNullException("outputStylesheet", "Internal error - Output stylesheet cannot be null on this point");
+            throw new ArgumentNullException("cssStylesheet", "Internal error - Output stylesheet cannot be null on this point");
         }
         DeclarationBlock formattings = BuildDeclarations(font);
         SelectorRule selector = new SelectorRule(new ClassSelector(ToTargetName(fontSource)), formattings);
